The table class for absence reasons builds the same fund condition on MA_CAISSE by hand in three methods, and each of its four methods repeats the select-and-return step. The general list even loops over a fund array that is always empty, which hides that it only returns visible reasons without a fund. A future change to the matching rule could easily miss one copy. State the fund rule once, the visible-only variant once, and make each method say plainly what it selects. Returned rows, public signatures and exceptions must stay the same; only spacing inside the SQL text may differ.

The rule that matters here is small: an absence reason applies when its MA_CAISSE is empty, or when that text contains the fund being asked for. Today recupMotifAbs, recupMotifAbsCaisse and recupMotifAbsEmploye each spell it out, with the same LIKE fragment and the same call to outilSQL.Quote around a percent sign, the value and another percent sign. Nothing ties the three copies together, so anyone who adjusts the matching has to find and change all of them.

The copies have already drifted in small ways. recupMotifAbs writes the empty comparison with no space after the equals sign, while the other two put one there. recupMotifAbs also skips null or empty funds in its loop, whereas recupMotifAbsEmploye does not. The spacing is harmless. The skipping looks like a real difference in behaviour, and a reader has to work out whether it is.

It is not, because the loop in recupMotifAbs never runs. tMotCaises is a local array created with no elements and never filled, so the foreach body is unreachable in practice. What reaches the database is always MA_B_INVISIBLE=0 AND (MA_CAISSE=''). The method therefore returns visible reasons that carry no fund, while the shape of the code suggests a list of funds that is taken into account. That is the most misleading part, and I want the new form to state it directly.

I settle on three private helpers. condCaisses builds the fund condition for any number of funds. condCaissesVisibles puts the MA_B_INVISIBLE=0 test in front and wraps the fund condition in parentheses. selectionner runs the select and hands back enregistrements. The four retrieval methods then only choose a condition, which is the one thing that really distinguishes them.

Making the fund argument a params array fits the three uses well. recupMotifAbs passes nothing and gets just the empty-fund comparison. recupMotifAbsCaisse passes its single string, and recupMotifAbsEmploye passes its array as it is. A single string argument cannot be mistaken for the array, so even a null caisse still becomes a one-element list and yields the same pattern of two percent signs that the concatenation produces today.

I considered one helper with a boolean to ask for visible reasons only, but a bare true or false at the call says little, and two named methods read better. I also considered having recupMotifAbs call recupMotifAbsEmploye with an empty array. That would pull in the security step, with its getWhereSecurite call on the connection, which recupMotifAbs does not perform now. Sharing the condition text and nothing more keeps that step exactly where it is.

Parentheses need care. recupMotifAbsCaisse sends its OR condition bare, while the visible variant must enclose it, because AND binds tighter than OR in SQL and invisible reasons with a matching fund would otherwise slip through. So condCaisses returns the unwrapped form and its comment tells callers to wrap it when they combine it with AND. Always wrapping inside the helper would also work logically, but it would change the text recupMotifAbsCaisse sends for no gain.

Take recupMotifAbsCaisse with the fund A12, assuming Quote encloses the value in single quotes, as it probably does. The present method sends MA_CAISSE= '' OR MA_CAISSE LIKE '%A12%'. The new one sends MA_CAISSE='' OR MA_CAISSE LIKE '%A12%'. The only difference is the space after the first equals sign, which SQL ignores, so the rows are the same.

Take recupMotifAbsEmploye with the funds A12 and B7. Before the security step, the condition today is MA_B_INVISIBLE=0 AND (MA_CAISSE= '' OR MA_CAISSE LIKE '%A12%' OR MA_CAISSE LIKE '%B7%'). Afterwards it has the same terms in the same order, again without that one space. With an empty array, both forms reduce to the visible reasons without a fund, which is exactly what recupMotifAbs asks for.

The test on caisses.Length in recupMotifAbsEmploye is redundant, since a foreach over an empty array does nothing. Its one side effect is that a null array throws NullReferenceException. Enumerating a null array in condCaisses throws the same exception type, and it still happens before getWhereSecurite is reached, so the order of failures holds too. The method comment explains the null rule by saying that Length is read directly, which stops being true, so it has to speak of enumeration instead.

Empty entries deserve a decision rather than an accident. recupMotifAbsEmploye turns an empty string into a LIKE '%%' clause, which matches every non-null MA_CAISSE, and its comment documents that. Moving the IsNullOrEmpty test from recupMotifAbs into the shared helper would look tidy, but it would narrow the results for an employee whose list contains a blank entry. The helper keeps the unfiltered behaviour and says so in its comment; the skipped-entry test disappears along with a loop that never had anything to skip.

The helpers have to be instance methods. I cannot assume that outilSQL is reachable from a static context, since it is used unqualified inside instance methods and may well be inherited. Keeping the helpers non-static resolves it exactly as today. selectionner reads enregistrements right after SQLSelectEnregistrements, in the same order the four methods follow now.

Nothing outside the class needs to move. The record class refers to this table through typeof(BRIDATOTableMotif_abs), so the type name must stay, and I leave the constructors and the public method signatures alone as well. The new members are private, so callers get no additional surface. recupMotifAbsAffectes keeps its own subquery on evenements, because it has nothing to do with funds, and shares only the final select step.

A test should pin down the condition text, ideally by capturing what is passed to SQLSelectEnregistrements. The useful cases are recupMotifAbs, one fund through recupMotifAbsCaisse, and zero, two and blank funds through recupMotifAbsEmploye, comparing without regard to whitespace. A null array should still raise NullReferenceException. I would also check against real rows that an invisible reason with a matching fund appears from recupMotifAbsCaisse and stays out of recupMotifAbsEmploye, since that is where a lost parenthesis would show.

@@ -65,22 +65,37 @@
 	class BRIDATOTableMotif_abs : BRIDATOTable<BRIDATOEnrMotif_abs>
 	{
 		/// <summary>
+		/// Condition matching the reasons with no fund or whose fund text contains one of caisses.
+		/// Each value is quoted through outilSQL before it enters the SQL. An empty entry adds a
+		/// LIKE '%%' clause, which matches every non-null MA_CAISSE.
+		/// The OR is returned without parentheses: a caller that combines it with AND must add them.
+		/// </summary>
+		private string condCaisses(params string[] caisses)
+		{
+			string condition = "MA_CAISSE=''";
+			foreach (string caisse in caisses)
+			{
+				condition += " OR MA_CAISSE LIKE " + outilSQL.Quote("%" + caisse + "%");
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Same condition as condCaisses, limited to the reasons that are not invisible. The
+		/// parentheses keep the invisible test applied to every fund.
+		/// </summary>
+		private string condCaissesVisibles(params string[] caisses)
+		{
+			return "MA_B_INVISIBLE=0 AND (" + condCaisses(caisses) + ")";
+		}
+
+		/// <summary>
 		/// Récupere les motifs d'absences non-invisibles
 		/// </summary>
 		public BRIDATOEnrMotif_abs[] recupMotifAbs()
 		{
-			string[] tMotCaises = new string[] { };
-			string strCond = "MA_B_INVISIBLE=0 AND (MA_CAISSE=''";
-			foreach (string strCaisse in tMotCaises)
-			{
-				if (!string.IsNullOrEmpty(strCaisse))
-				{
-					strCond += " OR MA_CAISSE LIKE " + outilSQL.Quote("%" + strCaisse + "%");
-				}
-			}
-			strCond += ")";
-			SQLSelectEnregistrements(strCond);
-			return this.enregistrements;
+			// No fund is passed, so only the visible reasons without a fund match.
+			return selectionner(condCaissesVisibles());
 		}
 
 		/// <summary>
@@ -88,10 +103,9 @@
 		/// </summary>
 		public BRIDATOEnrMotif_abs[] recupMotifAbsCaisse(string caisse)
 		{
-			// Matches reasons with no fund or whose fund text contains caisse. The value is quoted
-			// through outilSQL before it enters the SQL.
-			this.SQLSelectEnregistrements("MA_CAISSE= '' OR MA_CAISSE LIKE " + outilSQL.Quote("%" + caisse + "%"));
-			return this.enregistrements;
+			// Matches reasons with no fund or whose fund text contains caisse. There is no test on
+			// MA_B_INVISIBLE here.
+			return selectionner(condCaisses(caisse));
 		}
 
 		/// <summary>
@@ -100,25 +114,16 @@
 		public BRIDATOEnrMotif_abs[] recupMotifAbsAffectes(long actId)
 		{
 			string condition = "MA_CODE IN (SELECT DISTINCT MA_CODE FROM evenements WHERE CTT_ID = " + actId.ToString() + ")";
-			this.SQLSelectEnregistrements(condition);
-			return this.enregistrements;
+			return selectionner(condition);
 		}
 
 		/// <summary>
-		/// caisses must not be null, since Length is read directly. Empty entries add a LIKE '%%'
+		/// caisses must not be null, since it is enumerated directly. Empty entries add a LIKE '%%'
 		/// clause, which matches every non-null MA_CAISSE.
 		/// </summary>
 		public BRIDATOEnrMotif_abs[] recupMotifAbsEmploye(string[] caisses)
 		{
-			string condition = "MA_B_INVISIBLE=0 AND (MA_CAISSE= ''";
-			if (caisses.Length  != 0)
-			{
-				foreach (string caisse in caisses)
-				{
-					condition += " OR MA_CAISSE LIKE " + outilSQL.Quote("%" + caisse + "%");
-				}
-			}
-			condition += ")";
+			string condition = condCaissesVisibles(caisses);
 			// The security clause is added only when non-empty, wrapped in parentheses so the OR
 			// inside condition keeps its meaning.
 			string sqlCondApplication = new BRIDATOAttributSecuriteMotifAbs().getWhereSecurite(cnx, shema);
@@ -126,12 +131,20 @@
 			{
 				condition = "(" + condition + ") AND ( " + sqlCondApplication + ")";
 			}
-			SQLSelectEnregistrements(condition);
-			return enregistrements;
+			return selectionner(condition);
 		}
 
 		public BRIDATOTableMotif_abs(BRIDATOBddCnx bddcnx) : base(bddcnx) { }
 		internal BRIDATOTableMotif_abs(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive) { }
 		protected override Type getTypeEnregistrement() { return typeof(BRIDATOEnrMotif_abs); }
+
+		/// <summary>
+		/// Runs the select with the given condition and returns the records it loaded.
+		/// </summary>
+		private BRIDATOEnrMotif_abs[] selectionner(string condition)
+		{
+			SQLSelectEnregistrements(condition);
+			return enregistrements;
+		}
 	}
 }
